The call monitor's visibility flag can claim the overlay is on when it no longer exists. If the overlay object is destroyed while showing, the developer menu still reads ON over an empty screen, and the first toggle only "hides" nothing. The reported state should match what is actually there, so one toggle brings it back.

Visible is an auto-property that only SetVisible writes: it stores the requested value before doing anything with the overlay. The lifetime of the overlay is tracked separately through the static instance, which, as the header comment says, OnDestroy clears so that a later SetVisible can build a new one. Nothing ties the two together, so the flag remembers the last request rather than the state of the screen. DontDestroyOnLoad protects the object from scene loads, but not from an explicit Destroy, nor from leaving play mode in an editor set up to keep statics between sessions.

The developer menu calls SetVisible with the negation of Visible and prints ON or OFF from the same property. Take an overlay that is showing and then gets destroyed. At present Visible stays true, the menu reads ON, and the next toggle passes false; the creation branch needs visible to be true, so nothing appears, and only a second toggle builds a new overlay. With Visible derived from the instance, it reads false once the object is gone, the menu reads OFF, and the first toggle passes true and creates the overlay.

I could reset the flag in OnDestroy instead, but that keeps two pieces of state that every future path has to update together. Reading the instance and its activeSelf leaves one source of truth. Unity's null comparison also treats a destroyed object as null, so the property does not depend on the reference having been cleared. The short-circuit keeps it from touching gameObject when there is no instance. I use activeSelf because that is the value SetActive sets on the overlay's own object.

Ordinary use gives the same answers: false before the first show, true after showing, false after hiding. Hiding with no overlay present still creates nothing, and I word that comment to cover the destroyed case too. A play-mode test should show the overlay, destroy its object, wait a frame, expect Visible to be false, then toggle once and expect it to be true.

@@ -3,7 +3,9 @@
  * frame from WalkieTalkieManager, CecilPhaseTwo, GuidedIslandProgression and CecilDemoGuidance.
  * SetVisible creates the single instance the first time it is shown, keeps it across scene loads,
  * and afterwards only activates or deactivates it. OnDestroy clears the static reference, so a
- * later SetVisible builds a new instance. Clock and CallName are static formatting helpers.
+ * later SetVisible(true) builds a new instance. Visible is read from the instance, so it is false
+ * whenever there is no overlay, including after one was destroyed while showing.
+ * Clock and CallName are static formatting helpers.
  */
 using System;
 using TMPro;
@@ -18,12 +20,15 @@
     static CecilCallMonitor instance;
     TextMeshProUGUI label;
 
-    public static bool Visible { get; private set; }
+    /// <summary>
+    /// True only while an overlay exists and is active. It turns false when the overlay is
+    /// destroyed, so the next toggle shows a new one instead of hiding nothing.
+    /// </summary>
+    public static bool Visible => instance != null && instance.gameObject.activeSelf;
 
     public static void SetVisible(bool visible)
     {
-        Visible = visible;
-        // Hiding before the monitor was ever shown creates nothing.
+        // Hiding while no overlay exists, never shown or since destroyed, creates nothing.
         if (visible && instance == null)
         {
             var root = new GameObject("Cecil Call Monitor", typeof(RectTransform), typeof(Canvas));
